The big back and next buttons of the video player always move by the same fixed 10,000,000 time units. That is tedious in a long recording, and with slowly sampled images it can be less than one frame. A host should be able to choose this distance per player and bindings should follow it. Unusable distances must be refused, and players that choose nothing must scroll as today.

The distance for the big buttons is a literal inside Scroll: scrollBigTime is set to 10000000L on every call, whatever recording is loaded. The single-frame step is different, because it takes ImageAcquisition.SampleTime from the marker and so adapts to the material. The big step has no such link and nothing outside the method can influence it, so the same distance has to serve a short clip and a very long recording. It can even invert the meaning of the buttons: with a SampleTime of 20,000,000, one frame forward moves twice as far as one big step.

I want the distance to be a property of the view model, BigScrollStep, which Scroll reads when it runs. Deriving it from SampleTime, say as a number of frames, is tempting because that value is right there, but it would change the distance for every existing player and would still be a guess about what the user wants. A constructor argument fits poorly too: the hosting control creates the view model without arguments and then assigns ImageMarker and ScopeProject as properties, so one more settable property matches how it is already used. I keep the type long and the unit of TimePosition, since the step is combined with that value, and I avoid TimeSpan because it would assert a tick length that I would have to check first.

Once the value can be set, it needs limits. Zero would make the buttons do nothing, and a negative value would make next go backwards. A value near long.MaxValue is worse in a quieter way: added to a positive position it can wrap to a negative target, so a press on next would aim before the recording. I therefore refuse anything below 1 or above half of long.MaxValue with an ArgumentOutOfRangeException. Half the range leaves ample room for any realistic time position. Throwing before the field is written means a rejected value leaves the previous step in force, and silently correcting it would hide a host's mistake.

Take a marker at 50,000,000. Today a big step forward aims at 60,000,000, and with the default it still does, because the backing field starts at 10000000L. If the host sets BigScrollStep to 600,000,000, the same press aims at 650,000,000, provided the recording reaches that far; the limiting to the recorded range is probably applied to the computed target afterwards and needs no change. The single-frame step keeps using SampleTime and never looks at the new property.

The setter raises a change notification only when the value really differs, so a bound input field stays in step without needless events. A test should pin down the default of 10,000,000, one notification for a new value and none for an equal one, and the exception for 0, -1 and long.MaxValue with the old step retained. It should also scroll both ways with a custom step and confirm that a single-frame step is unaffected. The comment beside the literal has to change as well, since the number no longer lives there.

@@ -476,6 +476,35 @@
 			}
 		}
 
+		// Half of the long range, so that adding the step to a time position cannot overflow.
+		private const long MaxBigScrollStep = long.MaxValue / 2;
+		private long _BigScrollStep = 10000000L;
+		/// <summary>
+		/// Time span the big back and next buttons scroll, in the unit of the marker's TimePosition
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive or too large</exception>
+		public long BigScrollStep
+		{
+			get { return _BigScrollStep; }
+			set
+			{
+				// Zero would disable the buttons and a negative step would swap their directions.
+				if (value < 1 || value > MaxBigScrollStep)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_BigScrollStep != value)
+				{
+					_BigScrollStep = value;
+					BigScrollStepChanged();
+				}
+			}
+		}
+
+		private void BigScrollStepChanged()
+		{
+			RaisePropertyChanged("BigScrollStep");
+		}
+
 		#endregion
 		#region Commands
 		/// <summary>
@@ -649,9 +678,9 @@
 			if (ScopeProject != null && ImageMarker is ImageMarker imageMarker && imageMarker.ImageAcquisition != null)
 			{
 				long scrollTime;
-				// 10,000,000 is the step for the big back and next buttons; one frame steps by the
+				// BigScrollStep is the step for the big back and next buttons; one frame steps by the
 				// acquisition's SampleTime instead, so both are in the same unit as TimePosition.
-				long scrollBigTime = 10000000L;
+				long scrollBigTime = BigScrollStep;
 
 				if (forward)
 					scrollTime = oneFrame ? imageMarker.TimePosition + imageMarker.ImageAcquisition.SampleTime :
